The start dialog keeps up to sixteen existing recent projects but lists only the first six, and nothing tells the user that others were remembered. Someone who moves between more than six projects has to browse for a file the dialog already knows about. When more than six are available, the list should say how many more there are and let the user show them all in place, scrolling if they do not fit. The new entries should open a project just like the first six. With six or fewer, the dialog should look and behave as it does today.

The mismatch is between two numbers. MaxMRUListSize is 16, and its comment says that Display keeps at most that many existing recent projects, yet the loop that builds the list breaks as soon as `++i >= 6` holds. Anything from the seventh path onwards is carried into the form and then dropped without a trace. The user cannot tell a history of six from a history of sixteen.

Raising the 6 to 16 would be the shortest answer, but I don't want it. The dialog is a compact start screen, and the area for recent projects is probably sized for about six entries, so a longer list would either run out of the panel or force a scroll bar on everyone. Six is a sensible first view. What is missing is a way past it, so I keep six as the initial number, give it a name next to MaxMRUListSize, and offer the rest on request.

There are two ways to reveal the rest. InitializeRecentProjectLinks rebuilds the list from scratch, so a click could call it again with a larger limit. That would detach the old entry controls without disposing them, and would detach the clicked link in the middle of its own event. The other way is to create every entry up front and hide those past the sixth. A flow layout gives no room to invisible controls, so the first view is the same, and the click only has to turn visibility on. At most ten further small controls are created, which is cheap. I take the second way.

In the loop this means the break goes. Each RecentProject has Visible set from `i < InitialRecentProjectCount` before it joins the panel, and the counter then advances. Every entry still goes through the same constructor call with its display name and full filename, so a revealed entry carries the same click behaviour as the first six. Its handler still sets DialogResult to OK and copies project.Path into SelectedProjectFilename, and nothing there needs to know how the entry became visible.

With nine existing projects, the present loop puts six entries in the panel and stops; projects seven to nine never become controls at all. Under the new lines all nine are created, the first six are visible, and a link after them reads "Show 3 more". Clicking it makes the last three visible and hides the link, so the user sees nine entries in the order of the array. With the full sixteen, the link reads "Show 10 more".

With exactly six projects, the present loop breaks right after the sixth, which is also the last. Under the new lines all six are visible, and since 6 is not greater than 6, no link appears and the panel's flow settings are not touched. The same goes for one to five. The empty case has its own notice and does not pass through this branch. So the outcome for short histories stays as it is, which matters because those users gain nothing from the link.

Seven is the slightly awkward case: the link reads "Show 1 more" and takes up roughly the row that the hidden entry would have used. I could special-case it by showing seven outright, but then the first view would have two different limits and would probably not fit any better. One plain rule is easier to explain and to test.

Room is the other concern. Once there are more than six, the panel may not hold even the link, let alone sixteen entries. I therefore switch on AutoScroll, and set FlowDirection to TopDown with WrapContents off, so that overflow goes downwards and not into a second column. The entries are probably stacked in one column already, but that comes from the form's resources and should be checked on screen, as should whether the vertical scroll bar narrows the panel enough to bring up a horizontal one. These settings apply only when the link exists.

For the click itself, I suspend layout on the panel, make every RecentProject visible, hide the link and resume, so the panel is laid out once for the whole change. I take the entries into an array first, because changing visibility while walking the live control collection is a needless risk. Hiding the link instead of disposing it avoids destroying a control inside its own event; it stays a child of the panel and is disposed along with it.

Keyboard users need some care too. If the link had focus when activated, hiding it would send focus wherever the framework picks next. I select the entry at index InitialRecentProjectCount once layout has resumed, which is the first newly shown project. That should bring it into view and lets the user carry on down the list. The index is safe because the link exists only when there are more than six entries.

The link text goes through the translation helper with a placeholder for the number. A language without an entry for that string will probably fall back to English until it is translated. The colours match the blue this dialog uses for links, and the font matches the notice for an empty list, so it should not look foreign. The comments that say only six are ever shown become false, so the one on MaxMRUListSize and the summary of the list-building method change too.

Callers should notice nothing in the signature or in the returned string. The startup tests call Display with three paths, one of them gone.gpf, both flags false and "en", which is far below the threshold. A new test should pin down both sides of the boundary: six existing files give no link, while seven give six visible entries and the text "Show 1 more". It should also use nine files, activate the link, check that all nine entries are visible in order, then pick the last one and expect its full path back.

@@ -2,7 +2,8 @@
  * Shows a borderless start dialog whose only outcome is a project path or nothing. Display picks a
  * configuration from the viewer and target flags, drops recent paths whose files no longer exist,
  * and shows the form modally. The constructor translates the controls, lists up to six recent
- * projects and widens the right panel to fit the translated links. A recent-project entry, the
+ * projects, with a link that shows any others, and widens the right panel to fit the
+ * translated links. A recent-project entry, the
  * open link and the create link each set DialogResult to OK together with SelectedProjectFilename,
  * which closes the form. Display then returns that path. The close button or Esc leaves it
  * returning an empty string.
@@ -31,10 +32,15 @@
         public string SelectedProjectFilename { get; private set; }
 
         /// <summary>
-        /// Display keeps at most this many existing recent projects, but
-        /// InitializeRecentProjectLinks shows only the first 6.
+        /// Display keeps at most this many existing recent projects. InitializeRecentProjectLinks
+        /// lists them all, but hides those past InitialRecentProjectCount at first.
         /// </summary>
         private const int MaxMRUListSize = 16;
+
+        /// <summary>
+        /// The number of recent projects visible before the user asks for the rest.
+        /// </summary>
+        private const int InitialRecentProjectCount = 6;
 
         /// <summary>
         /// Only the support-resources and e-learning link handlers read this. It is assigned after
@@ -107,7 +113,8 @@
 
         /// <summary>
         /// Rebuilds the list from scratch, with layout suspended so that adding several entries
-        /// causes only one relayout. An empty array shows a notice instead of links.
+        /// causes only one relayout. An empty array shows a notice instead of links. Entries past
+        /// InitialRecentProjectCount start hidden, and a link at the end of the list shows them.
         /// </summary>
         private void InitializeRecentProjectLinks(Func<string, string> displayNameFunc)
         {
@@ -145,19 +152,45 @@
                         displayNameFunc(filename),
                         filename);
 
+                    // Hidden entries take no room in the flow layout until
+                    // showMoreLink_LinkClicked makes them visible.
+                    project.Visible = i < InitialRecentProjectCount;
+                    i++;
+
                     recentProjectsFlowLayout.Controls.Add(project);
-
-                    // Because of the pre-increment, the loop stops right after the sixth entry is
-                    // added.
-                    if (++i >= 6)
-                    {
-                        break;
-                    }
+                }
+
+                if (recentProjects.Length > InitialRecentProjectCount)
+                {
+                    AddShowMoreLink();
                 }
             }
 
             // The layout work postponed by SuspendLayout happens here once, for all entries added.
             recentProjectsFlowLayout.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Puts a link after the recent projects that tells how many are hidden. For example, 9
+        /// recent projects give "Show 3 more".
+        /// </summary>
+        private void AddShowMoreLink()
+        {
+            LinkLabel showMoreLink = new LinkLabel();
+            showMoreLink.Text = string.Format(_("Show {0} more"), recentProjects.Length - InitialRecentProjectCount);
+            showMoreLink.AutoSize = true;
+            showMoreLink.Margin = new Padding(0);
+            showMoreLink.Font = new Font(_n("Segoe UI"), 13, GraphicsUnit.Pixel);
+            showMoreLink.ActiveLinkColor = Color.FromArgb(24, 80, 117);
+            showMoreLink.LinkColor = Color.FromArgb(0, 136, 204);
+            showMoreLink.LinkClicked += new LinkLabelLinkClickedEventHandler(showMoreLink_LinkClicked);
+            recentProjectsFlowLayout.Controls.Add(showMoreLink);
+
+            // A single scrolling column, so that a long list runs downwards and does not wrap into
+            // a second column.
+            recentProjectsFlowLayout.FlowDirection = FlowDirection.TopDown;
+            recentProjectsFlowLayout.WrapContents = false;
+            recentProjectsFlowLayout.AutoScroll = true;
         }
 
         /// <summary>
@@ -188,6 +221,26 @@
             RecentProject project = sender as RecentProject;
             DialogResult = DialogResult.OK;
             SelectedProjectFilename = project.Path;
+        }
+
+        /// <summary>
+        /// Shows every recent project and hides the link, which has nothing left to offer.
+        /// </summary>
+        private void showMoreLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LinkLabel showMoreLink = sender as LinkLabel;
+            RecentProject[] projects = recentProjectsFlowLayout.Controls.OfType<RecentProject>().ToArray();
+
+            recentProjectsFlowLayout.SuspendLayout();
+            foreach (RecentProject project in projects)
+            {
+                project.Visible = true;
+            }
+            showMoreLink.Visible = false;
+            recentProjectsFlowLayout.ResumeLayout();
+
+            // The link may have had the focus, so move it to the first project just shown.
+            projects[InitialRecentProjectCount].Select();
         }
 
         private void openProjectLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
